The temporary batch script that deletes a printed file always waits exactly 60 seconds. A large document, or a print program that is slow to start, can still need the file after that minute. In other settings, such as tests, a minute is far longer than needed.

Callers should be able to choose the wait themselves. That means a process-wide value that defaults to today's 60 seconds, plus a way to set the wait for one file. A wait of zero should delete at once. Values the script cannot honour should be rejected clearly and not silently misbehave.

Today every route to file deletion goes through Clean. LaunchPrinter calls it in its finally block after starting the print program, and the processor calls it directly when something fails. Clean writes a batch file into the temp directory. The first line of that script is "timeout /t 60 /nobreak ", followed by a del for the printed file and a del for the script itself. The 60 is a literal inside the string. The class header comment and the "after a minute" comment at the top of Clean both restate it. No caller has any way to change it.

The wait exists because the print program is started without waiting for it, and it opens the file on its own schedule. Sixty seconds is a guess that the program has opened the file by then. Nothing in the file checks that guess. A multi-hundred-page PDF sent to a busy machine can still be loading when the del runs. A batch job that prints many small files leaves a window open for a full minute per file. A test that wants to confirm the file disappears would have to sleep for more than a minute. So the number belongs to the caller, not to the string literal.

I want one setting that applies everywhere by default and one way to override it for a single file. The setting is a public static property, CleanupDelaySeconds, on DocumentPrinter. It is backed by a private field that starts at a DefaultCleanupDelaySeconds constant of 60. The override is a second Clean overload that takes the filename and a delaySeconds value. The existing Clean(string) keeps its signature and simply forwards the current CleanupDelaySeconds. The processor's call to Clean(filepath) therefore compiles unchanged and, with nothing configured, produces the same script it does today.

I considered putting the delay next to PrinterApp on Config, since that is where the printer program's path already comes from. Config probably reads from application settings, though. Adding a key there would mean changing a settings format that deployed configuration rests on, and the class lives outside this file. I also considered adding a delay parameter to each PrintDocument overload. That would double three overloads for a concern that has nothing to do with how the document is printed. A static property fits the way the class already works: everything is static, and the delay is naturally a process-wide policy.

Another option is waiting for the print process to exit and then deleting directly. The code deliberately lets Start return and printing continue after LaunchPrinter returns. Blocking there would change the behaviour callers rely on. The print program may also hand the job to an already running instance and exit early, so its exit says little about whether the file is still needed. The fire-and-forget script stays. Only its wait becomes adjustable.

The unit is whole seconds as an int, because that is exactly what timeout takes after /t. A TimeSpan would need rounding and would invite fractional values that the script cannot express. timeout accepts up to 99999 seconds, so I add a MaxCleanupDelaySeconds constant of 99999 and reject anything larger. A huge value would otherwise produce a script that fails on its first line and falls straight through to the deletes. That is the opposite of what a caller asking for a long wait wants.

Negative values need the same care. For timeout, -1 means "wait for a key press", and with /nobreak that becomes an indefinite wait in a hidden window. The file would never be deleted, and the script would sit in the temp directory forever. Rather than pass that through, I reject anything below 0. A private ValidateCleanupDelay helper throws ArgumentOutOfRangeException for values outside 0 to MaxCleanupDelaySeconds. It takes the parameter name so that the property setter can report "value" and the overload can report "delaySeconds". The setter validates before assigning, so a rejected value leaves the previous setting in place.

Zero is a legitimate choice, meaning "I know the file is free, delete it now". For that case I skip the timeout line entirely instead of writing "timeout /t 0". The script then starts with the del for the printed file. With any positive delay, the line is written with the value formatted in, keeping the trailing space and /nobreak as before.

Error handling needs a decision because Clean's doc says it never throws to callers. I keep that promise for Clean(string). It forwards the property value, which the setter has already validated, so its validation can never fail. The new overload validates its argument before the try block. An out-of-range delay is a programming error at the call site, and swallowing it in the empty catch would hide it while quietly doing nothing. The overload's doc says so: a bad delay throws before anything is written, and every other failure is swallowed as before. A null or empty filename still does nothing, though a bad delay paired with a null name still throws, since validation comes first.

Here is a concrete case. Today, Clean on a file writes a script whose first line is "timeout /t 60 /nobreak ". After the change, with nothing configured, it writes exactly the same line. If a caller sets CleanupDelaySeconds to 300, the same call writes "timeout /t 300 /nobreak ". A later Clean(path, 0) writes no timeout line at all. The script starts with the del of that path and leaves the global 300 untouched. Setting CleanupDelaySeconds to -5 throws ArgumentOutOfRangeException naming "value", and a read afterwards still returns 300. Clean(path, 100000) throws naming "delaySeconds", and no batch file is created.

Several comments become false and need mending. The class header says the script "waits 60 seconds"; it should say it waits CleanupDelaySeconds, 60 by default. The comment above the timeout line says "Waits 60 seconds", and the comment at the top of Clean says "after a minute". Both should refer to the delay instead. The finally comment in LaunchPrinter is still true, but it is the natural place to note that the scheduled deletion waits CleanupDelaySeconds. Without that note, a reader of LaunchPrinter would not know the wait is configurable. Clean's summary gains a sentence about which delay it uses.

The property is shared across the whole process. Two processors in one process that want different delays should use the overload, not keep flipping the property. An int read and write is atomic, so concurrent readers see either the old or the new value, never a torn one. That is enough for a setting that is normally fixed at startup. The print path itself does not change: PrintDocument and LaunchPrinter build the same arguments, start the same program and still call Clean(fileToPrint) in the finally block.

A test should pin down several things. The default of CleanupDelaySeconds is 60. The setter accepts 0 and 99999. It rejects -1 and 100000 with ArgumentOutOfRangeException and keeps the prior value. Clean(path, -1) throws, while Clean(null, 10) returns quietly. A behavioural test can set the delay to 0, call Clean on a scratch file and poll briefly until it is gone. It can also set a delay of a few seconds and check that the file still exists right after the call. Tests that touch the static property should restore it afterwards so other tests keep the 60-second behaviour.

@@ -3,8 +3,9 @@
  * program, starts that program, and schedules deletion of the file. Each PrintDocument overload
  * builds an argument string and hands it to LaunchPrinter. LaunchPrinter finds the executable
  * through ResolvePrinterApplicationPath, starts it with a hidden window, and calls Clean whether
- * or not the start succeeded. Clean writes a temporary batch script that waits 60 seconds and then
- * deletes both the printed file and itself, so the print program has time to open the file first.
+ * or not the start succeeded. Clean writes a temporary batch script that waits CleanupDelaySeconds
+ * (60 by default) and then deletes both the printed file and itself, so the print program has time
+ * to open the file first.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,37 @@
 {
     public class DocumentPrinter
     {
+        /// <summary>
+        /// The wait used when no delay is set: one minute, long enough for the print program to
+        /// open the file in the common case.
+        /// </summary>
+        public const int DefaultCleanupDelaySeconds = 60;
+
+        /// <summary>
+        /// The longest wait the batch script can ask of timeout, which accepts at most 99999
+        /// seconds.
+        /// </summary>
+        public const int MaxCleanupDelaySeconds = 99999;
+
+        private static int cleanupDelaySeconds = DefaultCleanupDelaySeconds;
+
+        /// <summary>
+        /// Seconds that Clean waits before deleting the printed file. Large documents or slow
+        /// print programs may need longer than the default; 0 deletes the file as soon as the
+        /// script runs. Values below 0 or above MaxCleanupDelaySeconds throw
+        /// ArgumentOutOfRangeException and leave the current value unchanged. The value is shared
+        /// by the whole process.
+        /// </summary>
+        public static int CleanupDelaySeconds
+        {
+            get { return cleanupDelaySeconds; }
+            set
+            {
+                ValidateCleanupDelay(value, "value");
+                cleanupDelaySeconds = value;
+            }
+        }
+
         /// <summary>
         /// Matches only ".pdf" with its leading dot, in any case; "pdf" without the dot returns
         /// false.
@@ -185,19 +217,33 @@
             }
             finally
             {
-                // Runs in finally, so the file's deletion is scheduled even when Start throws.
+                // Runs in finally, so the file's deletion is scheduled even when Start throws;
+                // the deletion waits CleanupDelaySeconds before it runs.
                 Clean(fileToPrint);
             }
         }
 
         /// <summary>
-        /// Any failure is swallowed by the empty catch, so cleaning never throws to callers. A null
-        /// or empty name does nothing.
+        /// Schedules deletion after CleanupDelaySeconds. Any failure is swallowed by the empty
+        /// catch, so cleaning never throws to callers. A null or empty name does nothing.
         /// </summary>
         public static void Clean(string filename)
         {
+            Clean(filename, CleanupDelaySeconds);
+        }
+
+        /// <summary>
+        /// Schedules deletion after delaySeconds, for callers that need a different wait for one
+        /// file only. A delay below 0 or above MaxCleanupDelaySeconds throws
+        /// ArgumentOutOfRangeException before anything is written; every other failure is
+        /// swallowed by the empty catch. A null or empty name does nothing.
+        /// </summary>
+        public static void Clean(string filename, int delaySeconds)
+        {
+            ValidateCleanupDelay(delaySeconds, "delaySeconds");
+
             // don't delete immediately, the printer app may still be using the file;
-            // use fire and forget deletion after a minute
+            // use fire and forget deletion after delaySeconds
             try
             {
                 if (!string.IsNullOrEmpty(filename))
@@ -206,9 +252,12 @@
                     string batFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bat");
                     using (StreamWriter sw = new StreamWriter(batFile))
                     {
-                        // Waits 60 seconds; /nobreak keeps a key press from cutting the wait
-                        // short.
-                        sw.WriteLine("timeout /t 60 /nobreak ");
+                        // Waits delaySeconds; /nobreak keeps a key press from cutting the wait
+                        // short. A delay of 0 skips the wait so the file goes at once.
+                        if (delaySeconds > 0)
+                        {
+                            sw.WriteLine("timeout /t {0} /nobreak ", delaySeconds);
+                        }
                         // Doubling % stops batch variable expansion from changing paths that
                         // contain percent signs.
                         sw.WriteLine("del -Y \"{0}\" ", filename.Replace("%", "%%"));
@@ -233,6 +282,20 @@
             }
         }       
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a delay that the batch script cannot wait out:
+        /// anything below 0 (timeout would wait for a key press that never comes in a hidden
+        /// window) or above MaxCleanupDelaySeconds.
+        /// </summary>
+        private static void ValidateCleanupDelay(int delaySeconds, string paramName)
+        {
+            if (delaySeconds < 0 || delaySeconds > MaxCleanupDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delaySeconds,
+                    string.Format("The cleanup delay must be between 0 and {0} seconds.", MaxCleanupDelaySeconds));
+            }
+        }
+
         
     }
 }
